A background projectile spawner can only fire at one even beat: every shot is followed by the same wait, the fire rate. Level designers cannot build the familiar turret rhythm of a few quick shots and then a pause the player can run through.

Let a spawner fire a configurable number of shots in quick succession, with its own short gap between them, before the usual fire rate wait. A spawner switched off partway through such a series should begin a fresh one, after a full wait, when it comes back on. Spawners already placed in levels must keep their current timing.

The spawner's rhythm comes from a single countdown, _nextShotInSeconds. Start sets it to FireRate, and Update sets it back to FireRate each time a shot is due, just before the spawn position is worked out and the projectile is spawned. FireRate is therefore a delay in seconds despite its name, and it is the only delay the component knows. Every gap between two shots is the same length, so no inspector values can produce several quick shots followed by a rest.

A designer could come close today by stacking several spawners with staggered timing, but that is fragile. Each one drops its overshoot on its own, as the comment in Update describes, so spawners with different FireRate values would round to frames differently and the pattern would drift. The rhythm belongs in the component that owns the timer, where one countdown decides every shot.

What I need is a second delay and a way to choose between the two. I add ShotsPerBurst and BurstInterval next to FireRate, and a counter of the shots already fired in the current burst. After each shot the counter goes up. While it is below ShotsPerBurst the countdown gets BurstInterval, otherwise the counter goes back to zero and the countdown gets FireRate. FireRate thus becomes the pause from the last shot of one burst to the first shot of the next, and with one shot per burst that is exactly what it means now.

The alternative of spawning the whole burst in a loop inside one Update is not what is wanted: the projectiles would leave from the same point at the same moment and overlap. A coroutine with waits would space them out, but it would add a second clock beside _nextShotInSeconds, and both would have to be kept in step whenever the component is stopped. Staying with the countdown keeps one shot per expiry, and the position is still determined afresh for each shot, so a moving spawner fires each projectile of the burst from where it is at that time.

Take FireRate 1 and frames of 0.3 seconds, the case in the existing comment. The present lines fire at 1.2 seconds, and since the timer restarts at 1 each time, the next shots come at 2.4 and 3.6. With ShotsPerBurst 3 and BurstInterval 0.2, the new lines also fire first at 1.2. The countdown then starts at 0.2, is at -0.1 one frame later, and the second shot leaves at 1.5 and the third at 1.8. That third shot ends the burst, the countdown starts at 1 again, and the next burst opens at 3.0. The overshoot is still dropped every time, so a short interval is rounded up to whole frames.

With ShotsPerBurst left at 1, the counter reaches 1, which is not below 1, so the very first shot takes the FireRate branch and the times are 1.2, 2.4 and 3.6 as before. The field initialiser gives 1 to spawners saved before the field existed. I also like that the comparison needs no clamping: a designer who types 0 or a negative number gets the same single shots, because 1 is not below those values either. FireRate is still read at the moment of each reset, so changing it during play takes effect after the next shot, as it does now.

Both new settings and the counter are read live as well. If ShotsPerBurst is lowered from 5 to 2 after three shots, the fourth shot raises the counter to 4, finds it is not below 2, and closes the burst. A BurstInterval of 0 means shots on consecutive frames, since each Update still fires at most once. That is worth stating in the field's comment, because someone might expect 0 to mean all at once.

Switching the component off needs a decision. The countdown only moves in Update, so today a disabled spawner simply resumes its wait. Left alone, a spawner stopped after the first of three shots would come back and release the remaining two almost immediately, which looks like a broken pattern. On disable I therefore start over with a full burst and a full FireRate wait, but only if a burst is under way. With single shots the counter is always back at zero between shots, so that condition never holds and the remaining wait is preserved as it is now.

TurretRollingSpikeBall derives from this class, calls base.Start, and has its own Update that calls DetermineSpawnPosition and SpawnProjectile itself. I leave those signatures alone and keep the counting out of SpawnProjectile, so a direct call still means one projectile and does not disturb a burst. The turret inherits the two settings, but they probably have no effect there unless its Update adopts the new scheduling method, which is protected and virtual for that purpose. Whether it should is a separate question.

Larger bursts will probably need a larger object pool, and that has to be checked per level. A shot counts towards the burst whether or not a projectile comes out, so an empty pool cannot stall the rhythm. A test should pin the 1.2, 1.5, 1.8, 3.0 sequence, the unchanged 1.2, 2.4, 3.6 sequence for 1 and for 0 shots per burst, and a spawner disabled after its first shot of three, which must wait a full FireRate after being enabled and then fire all three.

@@ -5,7 +5,8 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// A simple class used to spawn objects (projectiles by default) at a specific fire rate.
+	/// A simple class used to spawn objects (projectiles by default) at a specific fire rate,
+	/// either one at a time or in bursts of several shots separated by a pause.
 	/// </summary>
 	[AddComponentMenu("Corgi Engine/Character/AI/BG Projectile Spawner")]
 	public class BGProjectileSpawner : MonoBehaviour 
@@ -14,10 +15,19 @@
 		[Information("A GameObject with this component will spawn projectiles at the specified fire rate.",InformationAttribute.InformationType.Info,false)]
         public GameObject SpawnEffect;
         public float Speed;
+		/// the time (in seconds) between the last shot of a burst and the first shot of the next one.
+		/// With a single shot per burst, this is simply the time between two shots
         public float FireRate;
+		/// the number of shots fired in a row before waiting for FireRate again. 1 (or less) fires single shots
+		public int ShotsPerBurst = 1;
+		/// the time (in seconds) between two shots of the same burst. At most one shot is fired per frame,
+		/// so 0 fires the burst on consecutive frames. Not used when firing single shots
+		public float BurstInterval = 0.2f;
 		public bool Flipped;
 
 		protected float _nextShotInSeconds;
+		// the shots already fired in the current burst, 0 while waiting for a burst to start
+		protected int _shotsFiredInBurst = 0;
 		protected MMSimpleObjectPooler _objectPooler;
 		protected Vector3 _spawnPosition = Vector3.zero;
 
@@ -32,8 +42,8 @@
 			{
 				_objectPooler=this.gameObject.GetComponent<MMSimpleObjectPooler>();
 			}
-			// The first shot comes after a full FireRate, not on the first frame.
-			_nextShotInSeconds = FireRate;
+			// The first burst starts after a full FireRate, not on the first frame.
+			PrepareNewBurst();
 		}
 
 		/// <summary>
@@ -46,9 +56,11 @@
 			{
 				return;
 			}
-			// The timer is reset to FireRate and the overshoot is dropped. With FireRate 1 and
-			// frames of 0.3 s, the timer runs 0.7, 0.4, 0.1, -0.2, so the shot fires at 1.2 s.
-			_nextShotInSeconds = FireRate;
+			// The timer is reset to BurstInterval or FireRate and the overshoot is dropped. With
+			// FireRate 1 and frames of 0.3 s, the timer runs 0.7, 0.4, 0.1, -0.2, so the first shot
+			// fires at 1.2 s. With 3 shots per burst and a BurstInterval of 0.2, the others follow
+			// at 1.5 s and 1.8 s, and the next burst starts at 3 s.
+			ScheduleNextShot();
             DetermineSpawnPosition();
             SpawnProjectile(_spawnPosition, true);
 		}
@@ -84,6 +96,44 @@
             }  
 			return nextGameObject;
 		}
+
+		/// <summary>
+		/// Counts the shot that is being fired, and sets the timer for the one after it
+		/// </summary>
+		protected virtual void ScheduleNextShot()
+		{
+			_shotsFiredInBurst++;
+			if (_shotsFiredInBurst < ShotsPerBurst)
+			{
+				// the burst goes on
+				_nextShotInSeconds = BurstInterval;
+				return;
+			}
+			// that was the last shot of the burst
+			PrepareNewBurst();
+		}
+
+		/// <summary>
+		/// Forgets the current burst, and waits for a full FireRate before the next one
+		/// </summary>
+		protected virtual void PrepareNewBurst()
+		{
+			_shotsFiredInBurst = 0;
+			_nextShotInSeconds = FireRate;
+		}
+
+		/// <summary>
+		/// On disable, we drop an unfinished burst, so that the spawner doesn't resume in the middle of it
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			// Between two bursts the timer is left as it is, and the wait resumes where it stopped.
+			if (_shotsFiredInBurst > 0)
+			{
+				PrepareNewBurst();
+			}
+		}
+
         protected virtual void DetermineSpawnPosition()
         {
             // Flipping negates only the x of the offset, before rotation. An offset of (1, 0.5, 0)
